Every status notification does more work than it needs to. If the caller's cancellation token is already cancelled, the client still serializes and encrypts the message and starts the pipe call before giving up. Replies are also decoded on the caller's synchronization context, so a busy caller delays them and pays for the decoding. All eight notification methods should return Cancelled before any packing when the token is already cancelled, even where a packing failure would be reported today. The caller's message should still receive its session token. Reply handling should not need the caller's context.

Each notification method here does its expensive work in the same order. It takes a message carrying the session token, turns it into JSON with `ToJsonBytes`, encrypts those bytes with `Session.EncryptRequest`, and awaits the matching method on `Client`. The cancellation token appears only in that last step, as an argument to the gRPC call. Everything before it runs regardless of what the token says.

That is wasteful when the caller has already given up. Take `UpdatesInstalled` with a token cancelled beforehand. Under the present lines the message is serialized, the bytes are encrypted, the null check on the encrypted request runs, and only then does `Client.UpdatesInstalledAsync` get to see the token. The comment in `UpdatesFound` describes the expected ending: an `RpcException` with status Cancelled, which the filter maps to a result. So two costly steps and an exception produce an answer that was known at the start.

The second cost sits on the other side of the await. Awaiting the gRPC call directly captures the current synchronization context, if there is one, and resumes there. In `UpdatesFound` and `UpdatesDownloaded` the next thing that happens is `DecryptResponse`, so a caller with a single-threaded context does the decryption on that thread, after waiting for it to become free. Nothing after the await needs the context: these methods only turn a response into a result.

I want both costs gone for the same reason: a notification should use the caller's time only for work that matters. The first part is a check of `cancellationToken.IsCancellationRequested` ahead of the packing, returning a failure with `ErrorCode.Cancelled`. The second is awaiting `ResponseAsync` with `ConfigureAwait(false)`, so that the continuation no longer asks for the captured context.

The position of the check deserves care. In the methods that accept a message, I put it after `message.SessionToken = Session.Token`. That assignment alters the caller's own object, and a caller could look at it afterwards. It is also cheap, so moving it behind the check would save nothing useful while changing a side effect. Passing a null message also keeps failing at that assignment, whether or not the token is cancelled.

`NoUpdatesFound` and `UpdatesFailedToDownload` are different, because they build a `SimpleServerRequestMessage` themselves and no caller ever holds it. There the check can go before the object is created, which spares that allocation too. It still comes after the missing-session branch, so a call with no session and a cancelled token returns `ServiceNotAvailable` before and after, not `Cancelled`.

One result does change, and it is deliberate. Suppose the token is cancelled and `EncryptRequest` would return null. Today `UpdatesInstalled` answers `ErrorPackingMessage`, because the packing check comes before the call. With the new order it answers `Cancelled`, since no packing is attempted. I think that is the more truthful answer for a caller who has withdrawn the request, and it cannot be avoided without doing the very work I want to skip.

There is a related case in the transport. With a token cancelled up front, the pipe call probably reports Cancelled, but a transport that noticed an unreachable pipe first could report something else. The early return makes the answer certain: `Cancelled`, with no pipe activity. When the token is still live at the check, for example with the default `CancellationToken`, the condition is false and the sequence is the same as now: stamp, serialize, encrypt, send, convert the reply.

A token cancelled after the check still takes the old route. The check is a shortcut for a state already known, not a replacement for passing the token into the call, so the gRPC methods keep receiving it and `UpdatesFound` keeps relying on the exception filter. I considered a second check between encryption and sending, but the window is short and the call looks at the token itself, so it would add branches for very little gain. The comment in `UpdatesFound` needs to say that it is cancellation during the call that surfaces as an exception, otherwise it would suggest that every cancellation travels that way.

For the await, I go through `ResponseAsync` rather than calling `ConfigureAwait` on the call object. `ResponseAsync` is an ordinary task in `Grpc.Core`, so this does not depend on how recent the library version is. Awaiting the call directly waits for the same response, so the value and any `RpcException` arrive in the same way. If the task has already completed when it is awaited, the code simply continues where it is, and no context switch was going to happen anyway.

I also thought about removing the async state machine from these methods by splitting out the synchronous part. That would change how failures arrive: a null message would throw straight from the call instead of through the returned task. The saving is tiny beside encryption and a pipe round trip, so it is not worth that difference. Pushing serialization and encryption onto the thread pool is no better, because it adds a thread hop to every call and lets the caller's message be read while the caller may still be modifying it.

All eight methods need the same treatment. If only `UpdatesFound` and `UpdatesDownloaded` were handled because their replies are decrypted, the others would still encrypt cancelled requests, and a maintainer would have to remember which methods behave which way. The repetition of a short guard matches how these methods already spell out their checks. The header comment describes the shared path, so it should mention both the early return and the reply handling.

Callers should not notice the context change. A caller that awaits one of these methods captures its own context at its own await and resumes there as before. The one thing I would still confirm is that the inherited response helpers do not depend on a particular thread; converting a response into a result makes that unlikely. I also know that a factory builds this client through its constructor, and nothing here asks that code to do anything different.

Tests should pin the cancelled case for every method: with a session present and a token cancelled in advance, the result is a failure with `Cancelled`, and nothing reaches the pipe. For the methods that take a message, the test should also assert that `SessionToken` equals the session's token afterwards. One test with no session and a cancelled token should expect `ServiceNotAvailable`. For the reply side, a synchronization context that counts posted callbacks, together with a response that completes later, should show that the method itself posts nothing to it.

@@ -5,8 +5,10 @@
  * CurrentSession, which the Session property and every call share. Each notification method takes
  * the same path: it refuses when no session is set, stamps the session token into the message,
  * serializes the message to JSON and encrypts it, sends it, then turns the reply into an
- * RpcResult. Key exchange is refused, so the session cannot be negotiated through this client and
- * must come from the caller.
+ * RpcResult. A call whose cancellation token is already cancelled returns before any
+ * serialization or encryption, and replies are handled without returning to the caller's
+ * synchronization context. Key exchange is refused, so the session cannot be negotiated through
+ * this client and must come from the caller.
  */
 using System;
 using System.Threading;
@@ -76,6 +78,14 @@
             // ToJsonBytes so the token is part of the encrypted payload.
             message.SessionToken = Session.Token;
 
+            // Serialization and encryption are the costly steps before the call, so a request that
+            // is already cancelled stops here. The check follows the token assignment so that the
+            // caller's message is stamped either way.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult<UpdateFoundMessage>.Failure(ErrorCode.Cancelled);
+            }
+
             // A null from EncryptRequest is treated as a packing failure and nothing is sent.
             var encryptedRequest = Session.EncryptRequest(message.ToJsonBytes());
 
@@ -87,10 +97,13 @@
             try
             {
                 // No headers or deadline are passed, so only the cancellation token and the
-                // transport bound the call; cancellation surfaces as an RpcException with status
-                // Cancelled, which the filter below maps to a result.
-                var encryptedResponse =
-                    await Client.UpdatesFoundAsync(encryptedRequest, null, null, cancellationToken);
+                // transport bound the call; cancellation during the call surfaces as an
+                // RpcException with status Cancelled, which the filter below maps to a result.
+                // Nothing after the await needs the caller's context, so it is not captured and
+                // the reply is not decrypted on it.
+                var encryptedResponse =
+                    await Client.UpdatesFoundAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 // The reply is decrypted with the same session that encrypted the request.
                 return DecryptResponse<UpdateFoundMessage>(CurrentSession, encryptedResponse);
@@ -115,6 +128,11 @@
 
             message.SessionToken = Session.Token;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult<UpdateDownloadedMessage>.Failure(ErrorCode.Cancelled);
+            }
+
             var encryptedRequest = Session.EncryptRequest(message.ToJsonBytes());
 
             if (encryptedRequest == null)
@@ -125,7 +143,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.UpdatesDownloadedAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.UpdatesDownloadedAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return DecryptResponse<UpdateDownloadedMessage>(CurrentSession, encryptedResponse);
             }
@@ -147,6 +166,12 @@
                 return RpcResult.Failure(ErrorCode.ServiceNotAvailable);
             }
 
+            // No caller holds this message, so a cancelled call does not even build it.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             var message = new SimpleServerRequestMessage
             {
                 SessionToken = Session.Token
@@ -162,7 +187,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.NoUpdatesFoundAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.NoUpdatesFoundAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
@@ -187,6 +213,11 @@
 
             message.SessionToken = Session.Token;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             var encryptedRequest = Session.EncryptRequest(message.ToJsonBytes());
 
             if (encryptedRequest == null)
@@ -197,7 +228,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.UpdatesInstalledAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.UpdatesInstalledAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
@@ -221,6 +253,11 @@
 
             message.SessionToken = Session.Token;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             GrpcEncryptedRequest encryptedRequest = Session?.EncryptRequest(message.ToJsonBytes());
 
             if (encryptedRequest == null)
@@ -231,7 +268,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.AppShutdownRequiredAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.AppShutdownRequiredAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
@@ -255,6 +293,11 @@
 
             message.SessionToken = Session.Token;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             GrpcEncryptedRequest encryptedRequest = Session?.EncryptRequest(message.ToJsonBytes());
 
             if (encryptedRequest == null)
@@ -265,7 +308,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.SystemRebootRequiredAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.SystemRebootRequiredAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
@@ -290,6 +334,11 @@
             message.SessionToken = Session.Token;
 
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             GrpcEncryptedRequest encryptedRequest = Session?.EncryptRequest(message.ToJsonBytes());
 
             if (encryptedRequest == null)
@@ -300,7 +349,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.UpdatesFailedToInstallAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.UpdatesFailedToInstallAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
@@ -321,6 +371,12 @@
                 return RpcResult.Failure(ErrorCode.ServiceNotAvailable);
             }
 
+            // As in NoUpdatesFound, a cancelled call does not build the message at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return RpcResult.Failure(ErrorCode.Cancelled);
+            }
+
             var message = new SimpleServerRequestMessage
             {
                 SessionToken = Session.Token
@@ -336,7 +392,8 @@
             try
             {
                 var encryptedResponse =
-                    await Client.UpdatesFailedToDownloadAsync(encryptedRequest, null, null, cancellationToken);
+                    await Client.UpdatesFailedToDownloadAsync(encryptedRequest, null, null, cancellationToken)
+                        .ResponseAsync.ConfigureAwait(false);
 
                 return MakeRpcResultFromEmptyResponse(encryptedResponse);
             }
